The pre-battle plunder panel can come up missing rewards or opponents after the player has looked at more than one target. Once a target with few rewards has been displayed, a later target with more rewards may still show only the smaller number of icons. NPC line-ups have the same trouble with portraits after a target that leaves some slots empty. Each time the panel is filled it should show every reward and NPC warrior the current target has, whatever was displayed before, with the existing limit on player rewards and the hiding of unused slots unchanged.

The panel keeps its reward icons in m_kListResIcon and its portraits in m_kHeadList, and both lists outlive any single target. The comment above them says the widgets are reused across refreshes and hidden when a refresh needs fewer. That is half of a contract: something that gets hidden for one target has to be shown again when a later target needs it, and the filling code does not do that half for reward icons or for NPC portraits.

The reward loop in the player refresh walks the whole pool. For an index inside both listResData.Count and maxLevel it calls SetResData and SetTip; for any other index it calls SetActive( false ) on the icon's game object. The NPC refresh has the same loop without the maxLevel condition. Neither filling branch calls SetActive( true ), so the loop can only ever switch icons off.

The NPC portraits follow the same pattern. When nCardId is not 0 the code looks up the warrior row and calls SetFakeCard; when it is 0 the slot is hidden. Nothing in the nonzero branch makes the slot visible again, so a portrait hidden by an earlier target takes its new quality and sprite while its object is still inactive. SetFakeCard and SetResData probably just write content, as their names suggest; if either does activate its object, an explicit activation is merely redundant.

Take a pool of four icons and a target whose reward list has one entry. Under the present lines, index 0 is filled and indexes 1, 2 and 3 are deactivated. The next target has four entries. The pool is already big enough, so no icon is created, and all four indexes go through the filling branch. Icons 1, 2 and 3 receive the right data but are never activated by this code, so the player sees one reward instead of four.

With the new lines the first of those two refreshes behaves the same: icon 0 is active and the other three are hidden. On the second, each of the four indexes is activated before SetResData runs, so all four rewards appear. The number of widgets in the pool is four in both cases; only their active state differs.

The portrait case is just as short. Say slot 3 has an nCardId of 0 for one level and a valid nonzero id for the next. Today the first pass hides slot 3 and the second only calls SetFakeCard on it, which leaves a gap in the line-up. After the change the second pass activates slot 3 and then sets the card, while a slot whose id is 0 still goes to the else branch and stays hidden.

Closing and reopening the panel is no cure. In Unity a child keeps its own active flag when its parent is switched off and on, so an icon deactivated by this loop stays deactivated until something activates that icon itself. UIResProduce calls SetData on its fight panel without arguments, so the panel has to sort out its own leftovers; that call keeps working exactly as it does now.

I could add one activation line to each of the two reward loops and stop there. But those loops, and the code that grows the pool before them, are the same statements written twice, and both copies carry the same omission. The rule that a filled icon is shown and an unfilled one hidden belongs to the pool, not to the kind of target. I prefer to state it once in a private method that both refreshes call, so that one of them cannot later be corrected without the other.

The one real difference between the copies is the cap. The player refresh stops at maxLevel, which has already been raised by one to make room for the entry inserted at index 0. The NPC refresh has no cap beyond the length of its list. The shared method therefore takes a maximum count: the player side passes maxLevel as it stands after the increment, and the NPC side passes listResData.Count, which makes the second condition equivalent to the first and changes nothing for it.

The cap needs care, because it is another way for an icon to end up hidden. If maxLevel is 2 before the increment it becomes 3, and with four entries icons 0, 1 and 2 are shown while icon 3 is hidden. That must still hold. If the following target has four entries and a cap of at least 4, icon 3 has to come back, and under the present lines it does not. Growing the pool still depends on the list length alone, so an entry beyond the cap gets an icon that is immediately hidden, as today.

I activate each widget before filling it rather than after. Should SetResData or SetFakeCard have a reason of its own to hide something, calling SetActive( true ) afterwards would override that and show an item that is hidden today. Activating first leaves the last word with the setter. It also means the object is already enabled while it is being given its content, which is the more usual state for a Unity widget.

The other way out would be to destroy the surplus icons and build new ones for each target. That would remove the stale flag, but it throws away the reuse that the lists exist for, and Unity's deferred Destroy could leave old children under m_kTaskGrid when it lays itself out. Keeping the pool and correcting the flag is smaller and safer. The request for the grid to reposition moves along with the loop, still after every icon has its final state, so a layout that ignores inactive children counts the right ones.

Two comments need to follow the code. The file header says unused widgets are hidden, and the note above the lists says they are hidden when a refresh needs fewer. Neither is false, yet both omit the obligation that was missed here, so I spell it out in each. The player refresh probably already shows its portrait slots explicitly, so I leave it alone; that is worth confirming by switching between player targets with different line-ups.

A test should drive consecutive refreshes of one panel instance, since a single refresh from a fresh pool hides the fault. Going from one reward to four should leave four icons with activeSelf true, and going back to one should leave exactly one. A capped player target followed by an uncapped one covers the limit, and an NPC level with an empty slot followed by one that fills it covers the portraits. Checking activeSelf rather than activeInHierarchy keeps the result independent of whether the panel itself is open.

@@ -3,8 +3,8 @@
  * SetData checks the battle type and fills the panel from the level tables (NPC) or from the
  * server's PvP info (player). It also stores the request id and battle type that OnFight later
  * passes to the formation scene. Portrait and reward icons are built once, kept in lists and
- * reused on later refreshes, with unused ones hidden. Changing the target runs a card soul check,
- * then a confirmation dialog, then a new-target request.
+ * reused on later refreshes, with unused ones hidden and shown again once needed. Changing the
+ * target runs a card soul check, then a confirmation dialog, then a new-target request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,7 +41,7 @@
 
 	/// <summary>
 	/// The icon and portrait lists only grow. Widgets are reused across refreshes and hidden when a
-	/// refresh needs fewer.
+	/// refresh needs fewer, so each refresh must also show every widget it fills.
 	/// </summary>
 	private List<UIResIcon> m_kListResIcon = new List<UIResIcon>();
 	private List<UIPortraitById> m_kHeadList = new List<UIPortraitById>();
@@ -167,6 +167,82 @@
 		}
 		listResData.Insert( 0,kResData );
 		maxLevel++;
+		RefreshResIcons( listResData,maxLevel );
+		m_kObjTask.gameObject.SetActive( true );
+
+		// The cost label uses the same GetFightPayRes value that OnChangeTarget checks.
+		m_kLabNeedCardSoul.text = Singleton<SysResProduce>.Instance().GetFightPayRes().ToString();
+	}
+
+	private void RefreshNPCUI( int nLevelId )
+	{
+		CSVLevel.Item kItem = CSVLevel.Instance().GetItem( nLevelId );
+		if( null == kItem )
+		{
+			return;
+		}
+
+		m_iReqID = nLevelId;
+
+		int ZhanLi = Singleton<SYSLevelSystem>.Instance ().GetLevelNPCZhanli (nLevelId);
+		m_kLabZhanli.text = string.Format(ConstString.UI_ResProduceNotice36,ZhanLi);
+
+		// The bracketed hex prefix is an NGUI color tag for the label text.
+		m_kLabName.text = "[fed655]" + kItem.strSectionName;
+		// On a LAN connection the level id is appended to the name.
+		if( SYSServerSystem.Instance().BeConnectLan )
+			m_kLabName.text += "  debug:" + nLevelId;
+		
+		if( m_kHeadList.Count < 1 )
+		{
+			for( int i = 0;i < Max_Warriors_Count;i++ )
+			{
+				UIPortraitById kUIPortraitById = UICardFactory.GetUIPortraitById();
+				kUIPortraitById.transform.parent = m_kGrid.gameObject.transform;
+				kUIPortraitById.transform.localScale = new Vector3( 0.8f,0.8f,1.0f );
+				kUIPortraitById.transform.localPosition = new Vector3( 0f,0f,0f );
+				m_kHeadList.Add( kUIPortraitById );
+			}
+		}
+
+		for( int i = 0;i < m_kHeadList.Count;i++ )
+		{
+			int nCardId = 0;
+			switch( i )
+			{
+				case 0:nCardId = kItem.nWarrior0;break;
+				case 1:nCardId = kItem.nWarrior1;break;
+				case 2:nCardId = kItem.nWarrior2;break;
+				case 3:nCardId = kItem.nWarrior3;break;
+				case 4:nCardId = kItem.nWarrior4;break;
+			}
+			
+			// A zero warrior id hides the slot. A nonzero id is looked up in the level warriors
+			// table for its quality and sprite.
+			if( nCardId != 0 )
+			{
+				CSVLevelWarriors.Item warriorItem = CSVLevelWarriors.Instance().GetItem( nCardId );
+				// An earlier target may have hidden this slot, so show it before filling it.
+				m_kHeadList[i].gameObject.SetActive( true );
+				m_kHeadList[i].SetFakeCard( warriorItem.nQuality,warriorItem.strSprite );
+			}
+			else m_kHeadList[i].gameObject.SetActive( false );
+		}
+		m_kGrid.repositionNow = true;
+		
+		// task
+		List<ResData> listResData = Singleton<SYSLevelSystem>.Instance().GetLevelReward( nLevelId );
+		RefreshResIcons( listResData,listResData.Count );
+		
+		m_kLabNeedCardSoul.text = Singleton<SysResProduce>.Instance().GetFightPayRes().ToString();
+	}
+
+	/// <summary>
+	/// Fills the reward icons for both player and NPC targets. At most nMaxCount entries of
+	/// listResData are shown; every other pooled icon is hidden.
+	/// </summary>
+	private void RefreshResIcons( List<ResData> listResData,int nMaxCount )
+	{
 		// The icon pool grows to fit the list. Example: 2 icons and 4 entries adds 2 icons.
 		if( m_kListResIcon.Count < listResData.Count )
 		{
@@ -182,8 +258,10 @@
 		}
 		for( int i = 0;i < m_kListResIcon.Count; ++i )
 		{
-			if( i < listResData.Count && i < maxLevel  )
-			{
+			if( i < listResData.Count && i < nMaxCount )
+			{
+				// An earlier target may have hidden this icon, so show it before filling it.
+				m_kListResIcon[i].gameObject.SetActive( true );
 				m_kListResIcon[i].SetResData( listResData[i] );
 				m_kListResIcon[i].SetTip( 1, ETipPosititon.ETC_Zero );
 			}
@@ -193,95 +271,6 @@
 			}
 		}
 		m_kTaskGrid.repositionNow = true;
-		m_kObjTask.gameObject.SetActive( true );
-
-		// The cost label uses the same GetFightPayRes value that OnChangeTarget checks.
-		m_kLabNeedCardSoul.text = Singleton<SysResProduce>.Instance().GetFightPayRes().ToString();
-	}
-
-	private void RefreshNPCUI( int nLevelId )
-	{
-		CSVLevel.Item kItem = CSVLevel.Instance().GetItem( nLevelId );
-		if( null == kItem )
-		{
-			return;
-		}
-
-		m_iReqID = nLevelId;
-
-		int ZhanLi = Singleton<SYSLevelSystem>.Instance ().GetLevelNPCZhanli (nLevelId);
-		m_kLabZhanli.text = string.Format(ConstString.UI_ResProduceNotice36,ZhanLi);
-
-		// The bracketed hex prefix is an NGUI color tag for the label text.
-		m_kLabName.text = "[fed655]" + kItem.strSectionName;
-		// On a LAN connection the level id is appended to the name.
-		if( SYSServerSystem.Instance().BeConnectLan )
-			m_kLabName.text += "  debug:" + nLevelId;
-		
-		if( m_kHeadList.Count < 1 )
-		{
-			for( int i = 0;i < Max_Warriors_Count;i++ )
-			{
-				UIPortraitById kUIPortraitById = UICardFactory.GetUIPortraitById();
-				kUIPortraitById.transform.parent = m_kGrid.gameObject.transform;
-				kUIPortraitById.transform.localScale = new Vector3( 0.8f,0.8f,1.0f );
-				kUIPortraitById.transform.localPosition = new Vector3( 0f,0f,0f );
-				m_kHeadList.Add( kUIPortraitById );
-			}
-		}
-
-		for( int i = 0;i < m_kHeadList.Count;i++ )
-		{
-			int nCardId = 0;
-			switch( i )
-			{
-				case 0:nCardId = kItem.nWarrior0;break;
-				case 1:nCardId = kItem.nWarrior1;break;
-				case 2:nCardId = kItem.nWarrior2;break;
-				case 3:nCardId = kItem.nWarrior3;break;
-				case 4:nCardId = kItem.nWarrior4;break;
-			}
-			
-			// A zero warrior id hides the slot. A nonzero id is looked up in the level warriors
-			// table for its quality and sprite.
-			if( nCardId != 0 )
-			{
-				CSVLevelWarriors.Item warriorItem = CSVLevelWarriors.Instance().GetItem( nCardId );
-				m_kHeadList[i].SetFakeCard( warriorItem.nQuality,warriorItem.strSprite );
-			}
-			else m_kHeadList[i].gameObject.SetActive( false );
-		}
-		m_kGrid.repositionNow = true;
-		
-		// task
-		List<ResData> listResData = Singleton<SYSLevelSystem>.Instance().GetLevelReward( nLevelId );
-		if( m_kListResIcon.Count < listResData.Count )
-		{
-			int iAdd = listResData.Count - m_kListResIcon.Count;
-			for( int i = 0;i < iAdd; ++i )
-			{
-				UIResIcon kIcon = SYSInfoSystem.Instance().GetResIcon();
-				kIcon.transform.parent = m_kTaskGrid.gameObject.transform;
-				kIcon.transform.localPosition = new Vector3( 0f,0f,-5f );
-				kIcon.transform.localScale = new Vector3( 0.7f,0.7f,1f );
-				m_kListResIcon.Add( kIcon );
-			}
-		}
-		for( int i = 0;i < m_kListResIcon.Count; ++i )
-		{
-			if( i < listResData.Count )
-			{
-				m_kListResIcon[i].SetResData( listResData[i] );
-				m_kListResIcon[i].SetTip( 1, ETipPosititon.ETC_Zero );
-			}
-			else
-			{
-				m_kListResIcon[i].gameObject.SetActive( false );
-			}
-		}
-		m_kTaskGrid.repositionNow = true;
-		
-		m_kLabNeedCardSoul.text = Singleton<SysResProduce>.Instance().GetFightPayRes().ToString();
 	}
 
 	private void OnChangeTarget( GameObject kGo )
